Tables that carry more than one heading are refused at the moment. When the series run down the columns and two heading rows stand above the first date, such as a group line over the series names, the analysis expects a single heading, finds too few dates and returns false, so nothing is imported. Please accept several heading rows, and likewise several heading columns when the series are on rows. Each series should be named from all its non-empty headings, outermost first, separated by a space. Tables with one heading must give the same result as today, and an undated line that holds numbers must still cause a refusal.

When titles are present, the analysis sets `nofirstrows` to 1 without looking at the table. The comment beside it says as much: the first row or column is a header, so one fewer date is expected. In the vertical layout the number of dates found in the first column is then compared with `rows - nofirstrows`, and any mismatch returns false. A second heading row therefore makes the whole table unacceptable, however regular the rest of it is.

Take five rows and three columns with the series on columns. Row 0 holds an empty cell, "Output" and "Output"; row 1 holds "Date", "Iron" and "Steel"; rows 2 to 4 each begin with a date. Three dates are found, `rows - nofirstrows` is 4, and the method returns false. Nothing in that table is ambiguous. The only obstacle is the fixed 1.

The naming has the same assumption built in. A series on a column takes its moniker from `titlematrix[0,j]` alone, and a series on a row takes it from `titlematrix[j,0]` alone. If I relaxed only the count, both series in my example would be called "Output" and the words that tell them apart would be lost. So the number of headings and the building of the name have to change together.

I want the number of headings to come from the table itself. The natural marker is the first date: everything in front of it in the first column, or in the first row for the other layout, belongs to the headings. `CountHeadings` walks from the start while the cell is not later than the default `DateTime`, which is the meaning of an empty date cell here. For my example it stops at row 2 and returns 2, three dates now match 5 minus 2, and the table is accepted.

A tempting shortcut is to derive the number as `rows - dates.Count`. That makes the comparison always true, and it would accept a table with a date missing in the middle. The remaining dates would then be paired with the wrong values, which is much worse than a refusal. Counting only the leading undated lines keeps the comparison useful, because it still notices a gap further down.

With the same five rows but an empty date cell in row 3, the leading count is 2 and only two dates are found. Two is not 5 minus 2, so the method returns false just as it does today. I adjust the comment above that comparison so it explains this, since it now guards something more than a single header row.

The harder case is an undated line directly below the headings that is really data. Suppose there is one heading row, and row 1 has no date but holds 12.5 under "Iron". Two leading lines lack a date, so a naive count would treat row 1 as a heading and silently drop the 12.5. Today that table is refused, and it should stay refused. For that reason the helper checks every cell in the candidate block and falls back to 1 as soon as it finds a number.

Falling back to 1, and not to some error value, is deliberate. With two or more undated lines at the start, at most `rows - 2` dates can exist in the vertical case, so the comparison against `rows - 1` is bound to fail. The existing refusal then does its work and I need no second exit. The same holds when no date is found at all and the walk runs to the end of a table of two or more lines.

Tables that are accepted today must not shift. An ordinary one has exactly one undated line in front, so the helper returns 1. There is also an odd form in which the heading row's own cell contains a date and one later row has none: the total is still `rows - 1`, and the comment notes that the header row's cell is counted. The walk gives 0 there, which is below 2, so the helper again returns 1 and the result is what it was.

For the names I add `JoinHeadings`, which goes through the headings in order, skips null or empty texts and puts a space between the others. The example gives "Output Iron" and "Output Steel". With a single heading it returns that one text untouched, with no trimming, so existing monikers are identical. If every heading is empty the result is an empty string, and the length test leaves `Moniker.Name` unassigned, as the present condition does.

A group heading is often typed only over its first column, which leaves the cells to its right empty. I considered carrying the text across, so that "Steel" would also become "Output Steel". I decide against it, because an empty cell may equally mean that the group has ended, and a wrong name is harder to spot than a short one. A pleasant side effect is that a caption typed only in the first column, above the real headings, stays out of the names, since series are named from their own column.

Both layouts go through the same two helpers, with `bvertical` choosing which index runs over the headings. For series on rows, a group label in column 0 and a name in column 1 behave like the two rows above. I leave the decision about `bvertical` alone; it is settled before this branch, and a table whose direction is judged wrongly will probably still be refused. The row-wise date comparison should work from `cols` in the matching way, which I still have to check when testing that side.

Callers need no change, because the signature stays as it is. One of them branches on the returned value and will now take the success path for these tables, while another ignores the value and will simply find series in its collection. Both clean the matrices first, so completely blank lines between headings are probably gone before the count starts, and a blank one that survived would do no harm to the names.

A test should pin down the two-heading table in both directions, checking the names as well as the first date paired with the first value, since an index error would show up there. It should also cover the refusals: a date missing below the headings, a number inside the undated block, and a table with no dates at all. Finally, a single-heading table should yield exactly the title text as its moniker, and one with an empty title should leave the name unset.

@@ -26,7 +26,9 @@
 		#region public methods
 		
 		/// <summary>
-		/// Analyzes the parsed data.
+		/// Analyzes the parsed data. Several heading rows (or heading columns, when the series
+		/// are on rows) may stand before the first date; their texts are joined into the name
+		/// of each series.
 		/// </summary>
 		/// <param name="datamatrix">The datamatrix.</param>
 		/// <param name="datematrix">The datematrix.</param>
@@ -103,8 +105,10 @@
 			}
 			else
 			{
-				// With titles, the first row or column is a header, so one fewer date is expected.
-				nofirstrows = 1;
+				// With titles, the leading rows or columns are headings, so that many fewer dates
+				// are expected. The count is also the index of the first row or column of values,
+				// the one that dates[0] belongs to.
+				nofirstrows = CountHeadings(datamatrix, datematrix, rows, cols, bvertical);
 
 				if (bvertical)
 				{
@@ -114,8 +118,9 @@
 							dates.Add(datematrix[i,0]);
 					}
 					
-					// All non-empty dates in the first column are counted, including the header
-					// row's cell.
+					// All non-empty dates in the first column are counted, including the cell of a
+					// single heading row. Several heading rows never hold a date there, so a date
+					// missing further down makes the count fall short and the table is refused.
 					if (dates.Count != (rows - nofirstrows))
 						return false;
 				}
@@ -161,8 +166,9 @@
 						tsinfo.Data = tsdata;
 						bAddSeries = true;
 						//create moniker
-						if (titlematrix[0,j] != null &&  titlematrix[0,j].Length > 0)
-							tsinfo.Moniker.Name = titlematrix[0,j];
+						string name = JoinHeadings(titlematrix, j, nofirstrows, bvertical);
+						if (name.Length > 0)
+							tsinfo.Moniker.Name = name;
 						
 						lstTSInfo.Add(tsinfo);
 					}
@@ -193,8 +199,9 @@
 						bAddSeries = true;
 						
 						//create moniker
-						if (titlematrix[j,0] != null && titlematrix[j,0].Length > 0)
-							tsinfo.Moniker.Name = titlematrix[j,0];
+						string name = JoinHeadings(titlematrix, j, nofirstrows, bvertical);
+						if (name.Length > 0)
+							tsinfo.Moniker.Name = name;
 						
 						lstTSInfo.Add(tsinfo);
 					}
@@ -339,5 +346,79 @@
 		}
 		
 		#endregion
+		
+		#region private methods
+		
+		/// <summary>
+		/// Counts the headings that stand before the first date of a table with titles.
+		/// </summary>
+		/// <param name="datamatrix">The datamatrix.</param>
+		/// <param name="datematrix">The datematrix.</param>
+		/// <param name="rows">The rows.</param>
+		/// <param name="cols">The cols.</param>
+		/// <param name="bvertical">if set to <c>true</c> the headings are rows, otherwise columns.</param>
+		/// <returns>The number of headings; 1 if there is no valid block of several headings.</returns>
+		private static int CountHeadings(double[,] datamatrix, DateTime[,] datematrix, int rows, int cols, bool bvertical)
+		{
+			DateTime refDate = new DateTime();
+			int length = bvertical ? rows : cols;
+			int width = bvertical ? cols : rows;
+			
+			int count = 0;
+			while (count < length)
+			{
+				DateTime date = bvertical ? datematrix[count,0] : datematrix[0,count];
+				if (date > refDate)
+					break;
+				
+				count++;
+			}
+			
+			// A table without any date has no headings to tell from its values.
+			if (count < 2 || count == length)
+				return 1;
+			
+			// A number in the block means that a line of values lacks its date. It must not be
+			// dropped as a heading, so the caller's date check is left to refuse the table.
+			for (int i=0;i<count;i++)
+			{
+				for (int j=0;j<width;j++)
+				{
+					double cell = bvertical ? datamatrix[i,j] : datamatrix[j,i];
+					if (!Double.IsNaN(cell))
+						return 1;
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Joins the non-empty headings of one series, outermost first, with a space.
+		/// </summary>
+		/// <param name="titlematrix">The titlematrix.</param>
+		/// <param name="index">The column (or row) of the series.</param>
+		/// <param name="headings">The number of headings.</param>
+		/// <param name="bvertical">if set to <c>true</c> the headings are rows, otherwise columns.</param>
+		/// <returns>The joined name, empty if the series has no heading text.</returns>
+		private static string JoinHeadings(string[,] titlematrix, int index, int headings, bool bvertical)
+		{
+			string name = "";
+			for (int i=0;i<headings;i++)
+			{
+				string part = bvertical ? titlematrix[i,index] : titlematrix[index,i];
+				if (part != null && part.Length > 0)
+				{
+					if (name.Length > 0)
+						name += " ";
+					
+					name += part;
+				}
+			}
+			
+			return name;
+		}
+		
+		#endregion
 	}
 }
